The login page keeps two separate layouts, one for portrait and one for landscape, and each has its own password box and eye toggle. When the user rotates the device mid-entry, the other layout appears with its own password box, so what was typed seems to vanish, and a password the user chose to reveal is masked again. The page also starts listening for display changes when it is built and never stops, so it keeps reacting after it leaves the screen. Rotation should keep the typed password and the reveal choice, and the page should only follow rotation while visible.

Today the constructor reads DeviceDisplay.MainDisplayInfo.Orientation, shows GridLandscape or GridPortrait to match, and subscribes OnMainDisplayInfoChanged to DeviceDisplay.MainDisplayInfoChanged. The handler repeats the same if/else on e.DisplayInfo.Orientation. The two grids are independent: the portrait one holds txtPwd and lblEye, the landscape one txtPwdL and lblEyeL. Only visibility is switched on rotation; nothing about what the user has done in one grid is carried to the other.

That is the root of the problem. Say the user is in portrait and has typed "abc123" into txtPwd. They rotate, the handler hides GridPortrait and shows GridLandscape, and txtPwdL holds whatever it held before, probably an empty string. Under the new code, the same rotation copies txtPwd.Text into txtPwdL.Text at the moment the grids swap, so the landscape box shows "abc123". Rotating back copies in the other direction, so edits made in landscape are not lost either.

The reveal toggle has the same gap. lblEyeTap_Tapped looks at which grid is visible and flips only that grid's pair, using the eye label's TextColor as the stored state: Black means masked, anything else means revealed. If the user reveals the password in portrait, lblEye turns green and txtPwd unmasks, but lblEyeL stays black and txtPwdL stays masked, so after a rotation the password is hidden again and the eye looks off. I want one piece of state for the whole page, a bool field, and a helper that pushes it to both pairs at once. A tap then flips the bool and applies it everywhere, so the hidden grid is always already in step. The colour stops being the state and becomes only its display: Green for revealed, Black for masked, as before. The old comment about treating any colour other than black as unmasked no longer holds and goes away.

For the starting value of that bool I do not want to assume what the XAML sets. I take it from txtPwd.IsPassword as the page is built (revealed means not a password box) and then apply it to both pairs, so the grids agree from the first frame. If the XAML starts masked with a black eye, which is probably the case, the first tap still reveals and turns the eye green, exactly as today.

The duplicated orientation check moves into a single ApplyOrientation method taking a DisplayOrientation. It records whether the landscape grid was visible, sets both visibilities, and copies the password text only when the visible grid actually changes. Comparing the previous GridLandscape.IsVisible with the new value is the simplest reliable signal; I considered copying unconditionally, but that would overwrite text on every display-info event even when only density or rotation angle within the same orientation changes, and MainDisplayInfoChanged fires for those too. Any orientation other than Landscape, including an unknown one, still selects portrait, as the present else branches do.

The subscription is the other weakness. MainDisplayInfoChanged is a static event, so the handler attached in the constructor keeps the page reachable and running for as long as the app lives, even after navigation replaces it. I move subscription into OnAppearing and add OnDisappearing to detach. OnAppearing already exists and only calls the base, so it is the natural place. Because the page no longer listens while it is covered, for example while another page is pushed over it, OnAppearing first re-reads DeviceDisplay.MainDisplayInfo.Orientation and applies it, then attaches. I detach before attaching there so that a repeated OnAppearing without a matching OnDisappearing cannot add the handler twice.

The constructor still applies the orientation once, so the correct grid is chosen before the first layout pass rather than after the page appears. Its comment said the event subscribed below fires only on later changes; with the subscription gone from the constructor that comment becomes false, and I replace it with one that points to OnAppearing.

One edge case in the constructor: if the XAML leaves both grids visible, GridLandscape.IsVisible reads true, and on a portrait device ApplyOrientation sees a change and copies txtPwdL.Text into txtPwd. At construction both boxes are probably empty, and if they are bound to the same view-model property the copy writes the same value back, so this is harmless. Null text copies as null, which an Entry accepts.

Callers construct the page with new Login() inside a NavigationPage from the splash screen; the constructor signature, the public class and its base are unchanged, so that line still compiles and behaves the same apart from the fixes. The page still shows a single grid at a time, the eye colours are still Black and Green, and nothing about how the password is submitted changes here.

A test should pin down three things. First, typing into the portrait password box, raising an orientation change to landscape, and checking the landscape box holds the same text; then the reverse. Second, tapping the eye once and checking both lblEye and lblEyeL are green and both boxes have IsPassword false, then tapping again and checking both are black and masked. Third, after OnDisappearing, raising a display change leaves the grids untouched, and after OnAppearing the grid matches the current orientation even if it changed in between.

I keep the work inside this page and use only Xamarin.Forms and Xamarin.Essentials types it already uses, so no new imports are needed.

@@ -16,74 +16,70 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Login : ContentPage
     {
+        // Whether the password is shown in clear text. Both grids follow this one value, so
+        // the choice survives a rotation.
+        private bool isPasswordRevealed;
+
         public Login()
         {
             InitializeComponent();
 
-            // The initial orientation is read directly, because the event subscribed below fires
-            // only on later display changes.
-            if (DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Landscape)
-            {
-                GridLandscape.IsVisible = true;
-                GridPortrait.IsVisible = false;
-            }
-            else
-            {
-                GridLandscape.IsVisible = false;
-                GridPortrait.IsVisible = true;
-            }
-            DeviceDisplay.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
+            // The grid is chosen here for the first layout and again in OnAppearing, which also
+            // starts listening for display changes while the page is on screen.
+            ApplyOrientation(DeviceDisplay.MainDisplayInfo.Orientation);
+
+            // The starting reveal state is taken from the portrait password box as the XAML
+            // defines it, then applied to both grids so they agree from the start.
+            isPasswordRevealed = !txtPwd.IsPassword;
+            ApplyPasswordReveal();
         }
 
         private void OnMainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
         {
-            // This repeats the constructor's check, so the visible grid follows rotation.
-            if (e.DisplayInfo.Orientation == DisplayOrientation.Landscape)
+            // The visible grid follows rotation; the password typed so far moves with it.
+            ApplyOrientation(e.DisplayInfo.Orientation);
+        }
+
+        private void ApplyOrientation(DisplayOrientation orientation)
+        {
+            bool landscape = orientation == DisplayOrientation.Landscape;
+            bool wasLandscape = GridLandscape.IsVisible;
+
+            GridLandscape.IsVisible = landscape;
+            GridPortrait.IsVisible = !landscape;
+
+            // Each grid has its own password box, so the text entered in the grid that is
+            // being hidden is carried over to the one being shown.
+            if (wasLandscape != landscape)
             {
-                GridLandscape.IsVisible = true;
-                GridPortrait.IsVisible = false;
-            }
-            else
-            {
-                GridLandscape.IsVisible = false;
-                GridPortrait.IsVisible = true;
+                if (landscape)
+                {
+                    txtPwdL.Text = txtPwd.Text;
+                }
+                else
+                {
+                    txtPwd.Text = txtPwdL.Text;
+                }
             }
         }
 
         private void lblEyeTap_Tapped(object sender, EventArgs e)
         {
 
-            // Each grid has its own eye label and password box, so the visible grid decides which
-            // pair to toggle.
-            if (GridLandscape.IsVisible)
-            {
-                // A black eye means the password is masked. A tap turns the eye green and unmasks
-                // the text. Any color other than black is treated as unmasked, so the next tap
-                // masks it again.
-                if (lblEyeL.TextColor == Color.Black)
-                {
-                    lblEyeL.TextColor = Color.Green;
-                    txtPwdL.IsPassword = false;
-                }
-                else
-                {
-                    lblEyeL.TextColor = Color.Black;
-                    txtPwdL.IsPassword = true;
-                }
-            }
-            else
-            {
-                if (lblEye.TextColor == Color.Black)
-                {
-                    lblEye.TextColor = Color.Green;
-                    txtPwd.IsPassword = false;
-                }
-                else
-                {
-                    lblEye.TextColor = Color.Black;
-                    txtPwd.IsPassword = true;
-                }
-            }
+            // The reveal state is shared by both grids, so a tap in either one updates the eye
+            // and the password box in both, and a rotation keeps what the user chose.
+            isPasswordRevealed = !isPasswordRevealed;
+            ApplyPasswordReveal();
+        }
+
+        private void ApplyPasswordReveal()
+        {
+            // A black eye means the password is masked; a green eye means it is shown.
+            Color eyeColor = isPasswordRevealed ? Color.Green : Color.Black;
+            lblEye.TextColor = eyeColor;
+            lblEyeL.TextColor = eyeColor;
+            txtPwd.IsPassword = !isPasswordRevealed;
+            txtPwdL.IsPassword = !isPasswordRevealed;
 
         }
 
@@ -91,6 +87,21 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // The orientation may have changed while another page was on top, so it is read
+            // again before listening resumes.
+            ApplyOrientation(DeviceDisplay.MainDisplayInfo.Orientation);
+            DeviceDisplay.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
+            DeviceDisplay.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // The display event is static, so leaving the handler attached would keep this page
+            // alive and updating after it is gone.
+            DeviceDisplay.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
         }
 
 
